The display host tests mostly walk one happy path per job. That leaves several behaviours of Core's display code unpinned, and a regression there would slip through. Nothing checks that discovery re-sorts monitors when their positions change. The DDC range ends and the clone layout from GetSources are untested. No test confirms that extend, positions, primary or scaling report Unchanged when nothing needs doing, or that a refused scaling step leaves the stored value alone. Only SetPrimary towards the middle display is covered. These cases should be added against the same scenario file, and no existing check should be loosened.

Every test here follows one pattern. Displays.Write sets up a scenario, a Core class runs against it, and Displays.Get reads keys back out of the scenario file. The current tests show what the stand-in supports: a base scenario with the panel at 0,0, the Dell at 1920,0 and the LG at 4480,0, and Displays.Scenario as text that tests may rewrite with Replace. That makes new scenarios cheap, and I build every new case from those two tools. I use no new Core APIs.

Discovery is only checked in the default layout. The comment says monitors are "ordered by their left edges 1920 and 4480", but with the scenario as written that order is also the order of the sections. A discovery that returned monitors in enumeration order would pass. I move the LG with Replace("Position=4480,0", "Position=-1920,0"). The LG's left edge becomes -1920, which is before the Dell's 1920, so the expected names become LG first and Dell second. The bounds become (-1920, 0, 1920, 1080) and (1920, 0, 2560, 1440). The connections should follow the monitor and not the index, so monitors[0] gives "HDMI-1" and monitors[1] gives "DisplayPort-1". The panel still sits at 0,0 and is still left out, because it is internal, not because of where it is.

The DDC test checks 50 and 25 percent against a maximum of 80, which give raw values of 40 and 20. It does not touch either end of the range. An off-by-one or a clamp that stops short of the maximum would still pass. I write 100 percent to VCP 0x10 on DISPLAY2 and expect "80/80", then 0 percent and expect "0/80". Neither value involves rounding, so the expected raw numbers follow exactly from the max of 80. After that, ReadBrightnessContrast should give (0, 75). The brightness is the 0 I just wrote, and the contrast is still the starting 75, because TryWritePercent only touched 0x10. That catches a write that spills into the other code.

GetSources is only tested with three separate sources, and its one clone check is Assert.DoesNotContain on IsClone. The ExtendAsync test builds a clone scenario by replacing the LG's position with CloneOf=Dell, but it only counts sources after the clone is broken. I use that same replacement and check the clone side itself. There should be two sources, DISPLAY1 and DISPLAY2 in that order. The first is primary and internal and not a clone. The second is flagged IsClone and carries two target paths, one of which is Displays.Dell. I leave the clone source's bounds out of the assertions. With a 2560x1440 and a 1920x1080 target sharing one source, the expected rectangle does not follow plainly from the scenario.

ExtendAsync is only tested where there is something to break. The SetPrimary test already shows that ChangeResult.Unchanged exists for a no-op, and the extend path should behave the same way. On the plain scenario, IsCloneActive should be false and ExtendAsync with the same 3-second timeout should return Unchanged. Afterwards the LG is still at "4480,0", it has no CloneOf key, and there are still three sources. A version that recommits the topology on every call would fail the Unchanged check.

SetPositions gets the same no-op check. Passing the current layout, with DISPLAY1 at 0,0, DISPLAY2 at 1920,0 and DISPLAY3 at 4480,0, should return Unchanged. The positions should stay "0,0", "1920,0" and "4480,0", and no Pending key should appear on the Dell. The existing test already treats a leftover Pending key as a sign of a half-done commit. Here it also catches a commit that happens when nothing needed committing.

For SetPrimary the existing case moves the primary to the middle display and checks idempotence on the new primary. Two gaps remain. First, asking for the display that is already primary, DISPLAY1 at the start, should be Unchanged and leave every position as it was. Second, moving the primary to the rightmost display exercises a larger negative shift. The LG sits at 4480, so every source moves by -4480. The panel goes from 0 to -4480, the Dell from 1920 to -2560 and the LG from 4480 to 0. Reading the positions in Panel, Dell, LG order should give "-4480,0", "-2560,0" and "0,0". GetSources should then name DISPLAY3 as the single primary.

The scaling test shows that 350 is refused with Failed. It never checks that the refusal leaves the stored Scale alone. A SetScaling that writes first and validates afterwards would still return Failed but leave the Dell at 350. I add an assertion straight after that call that Scale still reads "175". This is a sharpening of an existing test, not a new one.

The scaling options are only read after a change, so the starting state is untested. A new case reads TryGetScalingOptions on the fresh scenario. It should report current 100 and recommended 150, with 300 as the top step, the same recommended value and top step the existing test sees after the change. The lowest step should be 100, which is the value TryGetScaling reports at the start. Asking SetScaling for 100 should then be Unchanged, and TryGetScaling should still give 100. I avoid asserting a Scale key on the untouched scenario, because the existing test only shows that key after a write.

I thought about also covering SetMode's no-op and landscape paths. The test file only calls DisplayOrientation.Portrait and the four-argument SetMode whose default orientation it does not show. The LG's initial Mode key is also never read as a literal. Asserting there would mean guessing at formats, so I leave SetMode as it stands.

Every new test starts with Displays.Write or Displays.Write(Displays.Scenario.Replace(...)). That keeps them independent of each other and of test ordering, as the class summary requires. Tests that run the async discovery and extend paths are async Task, like their neighbours. The rest stay synchronous.

Each new case gets a short comment with the arithmetic behind its expected values, in the same style as the existing comments: -4480 as the shift, 80 as the max, left edges for ordering. A reader can then check the numbers without opening the scenario. The one existing comment I touch around is the scaling one. Its "so 350 is refused" is still true, so I put the note about the unchanged Scale next to the new assertion rather than rewriting that comment.

Nothing existing is loosened. Every current assertion stays as written, one assertion is added to the scaling test, and the rest is new Fact methods. Core's public surface is untouched, and the stand-in's scenario format is only read and rewritten the way the current tests already do.

@@ -36,6 +36,22 @@
     }
 
     [Fact]
+    public async Task Discovery_reorders_the_monitors_when_one_moves_to_the_left()
+    {
+        // Moving the LG to -1920,0 puts its left edge before the Dell's 1920, so the LG is
+        // expected first. The internal panel at 0,0 is still left out.
+        Displays.Write(Displays.Scenario.Replace("Position=4480,0", "Position=-1920,0"));
+        var discovery = new MonitorDiscovery();
+
+        var monitors = await discovery.DiscoverAsync();
+
+        Assert.Equal(["LG HDR 4K", "DELL U2723QE"], monitors.Select(m => m.Name));
+        Assert.Equal([new DisplayRect(-1920, 0, 1920, 1080), new DisplayRect(1920, 0, 2560, 1440)], monitors.Select(m => m.Bounds));
+        Assert.Equal("HDMI-1", discovery.GetConnection(monitors[0], out _));
+        Assert.Equal("DisplayPort-1", discovery.GetConnection(monitors[1], out _));
+    }
+
+    [Fact]
     public void DdcChannel_writes_and_reads_percentages_of_the_monitor_maximum()
     {
         Displays.Write();
@@ -52,6 +68,21 @@
         Assert.Equal(new BrightnessContrast(50, 25), DdcChannel.ReadBrightnessContrast(dell));
         // DISPLAY1 is the internal panel, so a DDC write to it is expected to fail.
         Assert.False(DdcChannel.TryWritePercent(@"\\.\DISPLAY1", 0x10, 50));
+    }
+
+    [Fact]
+    public void DdcChannel_covers_the_whole_range_and_leaves_other_codes_alone()
+    {
+        Displays.Write();
+        var dell = new DdcTarget(@"\\.\DISPLAY2");
+
+        // 100 percent is the monitor maximum of 80 itself and 0 percent is a raw 0. Only the
+        // brightness code is written, so the contrast stays at its starting 75 percent.
+        Assert.True(DdcChannel.TryWritePercent(@"\\.\DISPLAY2", 0x10, 100));
+        Assert.Equal("80/80", Displays.Get("Dell", "Vcp10"));
+        Assert.True(DdcChannel.TryWritePercent(@"\\.\DISPLAY2", 0x10, 0));
+        Assert.Equal("0/80", Displays.Get("Dell", "Vcp10"));
+        Assert.Equal(new BrightnessContrast(0, 75), DdcChannel.ReadBrightnessContrast(dell));
     }
 
     [Fact]
@@ -71,6 +102,22 @@
     }
 
     [Fact]
+    public void GetSources_merges_a_clone_into_one_source()
+    {
+        // With the LG mirroring the Dell only two sources are left. The Dell's source carries
+        // both targets and is flagged as a clone; the internal panel stays primary on its own.
+        Displays.Write(Displays.Scenario.Replace("Position=4480,0", "CloneOf=Dell"));
+
+        var sources = DisplayTopology.GetSources();
+
+        Assert.Equal([@"\\.\DISPLAY1", @"\\.\DISPLAY2"], sources.Select(s => s.GdiDeviceName));
+        Assert.True(sources[0].IsPrimary && sources[0].IsInternal && !sources[0].IsClone);
+        Assert.True(sources[1].IsClone);
+        Assert.Equal(2, sources[1].TargetDevicePaths.Count());
+        Assert.Contains(Displays.Dell, sources[1].TargetDevicePaths);
+    }
+
+    [Fact]
     public async Task ExtendAsync_breaks_a_clone_into_extend()
     {
         // Replacing the LG's Position line with CloneOf=Dell makes the LG mirror the Dell. After
@@ -87,6 +134,21 @@
     }
 
     [Fact]
+    public async Task ExtendAsync_reports_unchanged_when_nothing_is_cloned()
+    {
+        // The written scenario already extends all three sources, so there is no clone to break
+        // and the LG keeps its position.
+        Displays.Write();
+        Assert.False(DisplayTopology.IsCloneActive());
+
+        Assert.Equal(ChangeResult.Unchanged, await DisplayTopology.ExtendAsync(TimeSpan.FromSeconds(3)));
+
+        Assert.Null(Displays.Get("LG", "CloneOf"));
+        Assert.Equal("4480,0", Displays.Get("LG", "Position"));
+        Assert.Equal(3, DisplayTopology.GetSources().Count);
+    }
+
+    [Fact]
     public void SetPositions_moves_the_displays_in_one_commit()
     {
         Displays.Write();
@@ -98,6 +160,21 @@
 
         Assert.Equal(ChangeResult.Applied, result);
         Assert.Equal(["0,0", "1920,0", "3840,0"], new[] { "Panel", "LG", "Dell" }.Select(s => Displays.Get(s, "Position")));
+        Assert.Null(Displays.Get("Dell", "Pending"));
+    }
+
+    [Fact]
+    public void SetPositions_reports_unchanged_for_the_current_layout()
+    {
+        Displays.Write();
+
+        // The scenario already has the Panel at 0, the Dell at 1920 and the LG at 4480, so
+        // nothing is committed and no Pending key appears.
+        var result = DisplayTopology.SetPositions(
+            [new(@"\\.\DISPLAY1", 0, 0), new(@"\\.\DISPLAY2", 1920, 0), new(@"\\.\DISPLAY3", 4480, 0)]);
+
+        Assert.Equal(ChangeResult.Unchanged, result);
+        Assert.Equal(["0,0", "1920,0", "4480,0"], new[] { "Panel", "Dell", "LG" }.Select(s => Displays.Get(s, "Position")));
         Assert.Null(Displays.Get("Dell", "Pending"));
     }
 
@@ -134,6 +211,21 @@
     }
 
     [Fact]
+    public void SetPrimary_to_the_rightmost_display_shifts_everything_left()
+    {
+        Displays.Write();
+
+        // DISPLAY1 is already primary, so asking for it changes nothing. Making the LG primary
+        // moves every source by -4480: the Panel to -4480, the Dell to -2560 and the LG to 0.
+        Assert.Equal(ChangeResult.Unchanged, DisplayTopology.SetPrimary(@"\\.\DISPLAY1"));
+        Assert.Equal(["0,0", "1920,0", "4480,0"], new[] { "Panel", "Dell", "LG" }.Select(s => Displays.Get(s, "Position")));
+        Assert.Equal(ChangeResult.Applied, DisplayTopology.SetPrimary(@"\\.\DISPLAY3"));
+
+        Assert.Equal(["-4480,0", "-2560,0", "0,0"], new[] { "Panel", "Dell", "LG" }.Select(s => Displays.Get(s, "Position")));
+        Assert.Equal(@"\\.\DISPLAY3", DisplayTopology.GetSources().Single(s => s.IsPrimary).GdiDeviceName);
+    }
+
+    [Fact]
     public void Scaling_is_read_and_set_in_the_driver_steps()
     {
         Displays.Write();
@@ -148,5 +240,23 @@
         Assert.True(DisplayTopology.TryGetScalingOptions(Displays.Dell, out var options));
         Assert.Equal((175, 150, 300), (options.Current, options.Recommended, options.Steps[^1]));
         Assert.Equal(ChangeResult.Failed, DisplayTopology.SetScaling(Displays.Dell, 350));
+        // The refused step leaves the stored Scale at 175.
+        Assert.Equal("175", Displays.Get("Dell", "Scale"));
+    }
+
+    [Fact]
+    public void Scaling_options_start_at_the_current_percent_and_ignore_a_repeat()
+    {
+        Displays.Write();
+
+        // Before any change the options report current 100, recommended 150 and steps from 100
+        // up to 300. Asking for the 100 percent the Dell already has changes nothing.
+        Assert.True(DisplayTopology.TryGetScalingOptions(Displays.Dell, out var options));
+        Assert.Equal((100, 150, 300), (options.Current, options.Recommended, options.Steps[^1]));
+        Assert.Equal(100, options.Steps[0]);
+        Assert.Equal(ChangeResult.Unchanged, DisplayTopology.SetScaling(Displays.Dell, 100));
+
+        Assert.True(DisplayTopology.TryGetScaling(Displays.Dell, out var percent));
+        Assert.Equal(100, percent);
     }
 }
